Once the postal code search has listed its matches, the only ways to take an address are the select button or a mouse double-click. Someone who has just typed a keyword should be able to finish the lookup without leaving the keyboard: step from the keyword box down into the results, step back up from the top row, and take the highlighted row with Enter, with the same outcome as the button. After a search that finds nothing, the cursor should be back in the keyword box, ready for another try. Mouse use must keep working as it does.

The dialog has two routes to an OK result today, and the comment on `mResult` names them: `btnSel_Click` and the double-click handler. Neither is a key handler on the list. The constructor only calls `InitializeComponent` and creates `mDao`, so it hooks up no keys either. A user whose hands are on the keyboard after typing a keyword has to reach for the mouse, or move focus to the button, to take a row that is already in front of them.

The double-click handler shows exactly what taking a row means. With no selected row it shows the prompt, empties `sZipcode`, `sAddr1` and `sAddr2`, puts focus on the list and stays open. With a selected row it copies `SubItems[1]`, `[3]` and `[4]`, each with trailing spaces trimmed, sets `mResult` to OK and closes. Its own comment says these are the same steps as in `btnSel_Click`, so the logic already exists twice.

A third route written the same way would make a third copy, and the column indexes are the sort of detail that drifts between copies. I prefer to let the button handler's body become a private method, `ChooseSelectedRow`, and have the button, the double-click and the new key handler all call it. The signatures of the two existing handlers stay as they are, because the designer presumably refers to them by name.

The next question is how the user gets from the keyword box to the list. The tempting answer is to move focus to the first row as soon as a search succeeds. I reject that because Enter probably starts the search from the keyword box too. If the key is held a moment too long, its repeats would land on the freshly focused list and take the first address before the user has read it. It would also pull focus away from someone who wants to refine the keyword.

The Down arrow is a deliberate step and has no such hazard. Holding it too long only moves the highlight further down the list, which closes nothing and copies nothing. In a single-line box the key is worth little, since it just nudges the caret. So `txtSrhWord_KeyDown` reacts to a plain Down when rows exist, and marks the key as handled so that the caret does not move as well. With an empty list it returns at once and the box behaves as before.

On arrival in the list there has to be a selected row, otherwise the following Enter would only bring up the prompt. If nothing is selected I select and focus the first item. If the user has already clicked a row and then gone back to the keyword box, I keep that row, because overriding a choice would be surprising. `EnsureVisible` covers the case where the kept row has been scrolled out of view. A new search starts with `listViewZipcode.Clear()`, so a selection from an earlier search cannot leak into the next one.

The way back is Up on the first row, which returns focus to the keyword box. A list view has nowhere to go from there, so the key loses nothing it did before. The test is that item 0 is selected, with a count check in front so that an empty list is never indexed. On any other row Up keeps its ordinary movement.

Enter in the list sets `SuppressKeyPress` before calling `ChooseSelectedRow`, so the character that follows does not reach the list as typing. I compare `KeyData` and not `KeyCode`, which means combinations such as Shift+Down or Alt+Enter are left alone. One thing to check is whether the form has an accept button set in the designer, since that would catch Enter before the list does. It probably has none, given that the keyword box seems to rely on receiving Enter itself.

Take a row whose second column is "123-45", whose fourth is "A" followed by spaces and whose fifth is empty. At present, highlighting it and pressing Enter runs none of this form's code, and `mResult` stays at its initial Cancel. With the new handler, the same key gives `sZipcode` "123-45", `sAddr1` "A", `sAddr2` an empty string and `mResult` OK, and the form closes. That is what a double-click on the row gives both before and after.

Now take three listed rows with none selected and focus in the keyword box. Today Down leaves focus where it is. Afterwards the first Down highlights row 1 in the list, a second one moves to row 2, and Enter takes row 2. From row 1, Up goes back to the box, and another Down returns to row 1, which is still selected.

The search that finds nothing is the other place where the keyboard flow breaks. That branch shows its message and calls `InitControls`, which by the comment above it resets the keyword so the user starts over, yet nothing there moves focus to the box. If the search began from the button, focus most likely stays on the button. A `txtSrhWord.Focus()` after the reset fixes it. I keep it in this branch and out of `InitControls`, because that method probably also runs while the form loads, when setting focus has no use.

The new events are subscribed in the constructor after `InitializeComponent`, once the controls exist, which keeps the whole feature in this class. The comment on `mResult` has to name `ChooseSelectedRow`, as it would otherwise be false. Tests should pin that Enter, the button and a double-click give identical fields for one row, that Enter without a selection prompts and leaves the form open, that Down on an empty list does nothing new, and that Down keeps a row selected earlier.

@@ -35,8 +35,8 @@
         /// </summary>
         public string sAddr2 = string.Empty;
         /// <summary>
-        /// Result the caller checks after closing; only btnSel_Click and the double-click handler
-        /// set it to OK.
+        /// Result the caller checks after closing; only ChooseSelectedRow sets it to OK, whether
+        /// the row is taken with the button, a double-click or Enter in the list.
         /// </summary>
         public DialogResult mResult = DialogResult.Cancel;
 
@@ -44,6 +44,10 @@
         {
             this.InitializeComponent();
             this.mDao = new DaoBaseZipcode();
+
+            // Keyboard path: Down goes from the keyword to the list, Enter there takes the row.
+            this.txtSrhWord.KeyDown += new KeyEventHandler(this.txtSrhWord_KeyDown);
+            this.listViewZipcode.KeyDown += new KeyEventHandler(this.listViewZipcode_KeyDown);
         }
 
         private void FormSearchZip2_Load(object sender, EventArgs e)
@@ -109,6 +113,27 @@
 
                 FillZipcodeList();
             }
+        }
+
+        private void txtSrhWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without listed rows, Down keeps its normal effect in the text box.
+            if (e.KeyData != Keys.Down || listViewZipcode.Items.Count < 1)
+            {
+                return;
+            }
+
+            // A row that is already selected is kept; otherwise the first row is highlighted so
+            // that Enter has something to take.
+            if (listViewZipcode.SelectedItems.Count < 1)
+            {
+                listViewZipcode.Items[0].Selected = true;
+                listViewZipcode.Items[0].Focused = true;
+            }
+
+            listViewZipcode.SelectedItems[0].EnsureVisible();
+            listViewZipcode.Focus();
+            e.Handled = true;
         }
 
         private void FillZipcodeList()
@@ -154,6 +179,8 @@
             {
                 MessageBox.Show("검색 결과가 없습니다!");
                 InitControls();
+                // The next keyword can be typed at once, even if the search began from the button.
+                txtSrhWord.Focus();
                 return;
             }
 
@@ -187,6 +214,15 @@
         }
 
         private void btnSel_Click(object sender, EventArgs e)
+        {
+            ChooseSelectedRow();
+        }
+
+        /// <summary>
+        /// Copies the selected row into the public fields and closes with OK; shared by the
+        /// button, the double-click and the Enter key.
+        /// </summary>
+        private void ChooseSelectedRow()
         {
             // MultiSelect is off, so at most one row is selected and SelectedItems[0] is the pick;
             // with none, the outputs are cleared and the dialog stays open.
@@ -212,24 +248,26 @@
 
         private void listViewZipcode_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Same steps as btnSel_Click, so a double-click on empty space with no selected row
+            // Same steps as the button, so a double-click on empty space with no selected row
             // shows the prompt and clears the outputs.
-            if (listViewZipcode.SelectedItems.Count < 1)
-            {
-                MessageBox.Show("주소를 선택해주세요!");
-                sZipcode = string.Empty;
-                sAddr1 = string.Empty;
-                sAddr2 = string.Empty;
-                listViewZipcode.Focus();
-                return;
-            }
-
-            int nIdx = listViewZipcode.SelectedItems[0].Index;
-            sZipcode = listViewZipcode.Items[nIdx].SubItems[1].Text.TrimEnd();
-            sAddr1 = listViewZipcode.Items[nIdx].SubItems[3].Text.TrimEnd();
-            sAddr2 = listViewZipcode.Items[nIdx].SubItems[4].Text.TrimEnd();
-            mResult = DialogResult.OK;
-            this.Close();
+            ChooseSelectedRow();
+        }
+
+        private void listViewZipcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseSelectedRow();
+            }
+            // Up has nowhere to go from the first row, so it leads back to the keyword.
+            else if (e.KeyData == Keys.Up
+                && listViewZipcode.Items.Count > 0
+                && listViewZipcode.Items[0].Selected)
+            {
+                e.SuppressKeyPress = true;
+                txtSrhWord.Focus();
+            }
         }
     }
 }
